Building the allocation preview gets very slow once there are many clients and segments, and ticking "include clients with existing segments" makes it worse. For every checked segment and every unallocated client, the preview scans the whole allocation list to see whether that pair already exists. It also searches the segment list again for every checked item and reloads each client once per checked segment. The preview should stay quick on large data. It must keep producing exactly the same rows: the same pairs skipped, the same records created, in the same order.

The preview in sbPopulateList_Click has three nested loops. The outer one walks the checked items of ccbSegmentForUnlisted. For each checked item it scans segmentCollection to find the Segment whose trimmed name equals the item's trimmed description. It then walks every record of unAllocatedClientsView. For each record it loads the Client by key from ClientSegmentList.Session. Finally it runs ClientsForAllocation.Where(...).Count() <= 0, which compares every existing ClientSegment's client GUID and segment name against the current pair. That last test is the real cost. It is a full scan per pair, Count() cannot stop early, and the list it scans grows with every record the loop adds.

Here is a concrete case. Say ClientsForAllocation starts with 2000 rows because "All" was requested, there are 300 unallocated clients and 4 segments are checked. The present code runs 1200 duplicate checks. Each one walks at least 2000 rows, so the total is over 2.4 million element visits. It also makes 1200 GetObjectByKey calls and 4 linear searches of the segment list. With the change, the 2000 existing rows are indexed once, the 300 clients are loaded once, and the 1200 checks become hash lookups. If nothing was allocated before ("None" and an empty list), the present code still rescans the rows it has just added, so checking the last client of the last segment walks almost 1200 rows. After the change it is a single lookup.

I index the existing pairs in a Dictionary<string, HashSet<Guid>>. The key is the segment name, compared ordinally and without trimming. The value is the set of client GUIDs that already have that segment. This matches the current predicate exactly: string.Equals(clientSegmnt.Segment.SegmentName, segmentItem.Description, StringComparison.Ordinal) together with a GUID equality. A single set of combined strings would also work. It would need a separator that cannot occur in a name, though, and it would build a new string on every lookup. The nested dictionary avoids both problems. Client.ClientGUID is probably a plain Guid, since it is compared with a value cast to Guid and used as the key for GetObjectByKey.

The index has to stay in step with the loop. The present code sees records it added earlier in the same run, so each new AddRecord is registered as soon as it is added. It is registered under its Segment's SegmentName, because that is the value the old predicate would have compared on later iterations. The lookup still uses segmentItem.Description. So when a segment's stored name differs from the item's description only by surrounding whitespace, the new code behaves as before: the new record does not count as a duplicate for that item.

For the segment match I build a dictionary from trimmed SegmentName to Segment once, before the outer loop. The old loop broke on the first match, so I only insert a name that is not already present, and the first segment in collection order still wins. Descriptions are compared with the default string comparer, which is ordinal, just as Equals was.

Clients are loaded once into a list in view order, and that list replaces the inner walk over the view. The inner loop therefore iterates the same clients in the same order, and the new ClientSegment records are created and added to ClientsForAllocation in the same sequence as today. The comment about ClientSegmentList's session and the Guid.Empty fallback moves with the load, since it still describes that call.

There are some edge cases. A null SegmentName never matched under string.Equals, so both helpers treat a null name as "not allocated" and never use it as a key. That avoids an ArgumentNullException from the dictionary. Existing rows with no Client or no Segment are left out of the index. Today such rows threw a NullReferenceException inside the predicate once it reached them, so this removes an exception path; it adds none. A record created with a null matchedSegment is likewise not indexed. One difference remains. If GetObjectByKey returned null for a client, the old code only dereferenced client.ClientGUID when the allocation list was not empty, while the new check dereferences it every time. That is probably unreachable, because the GUIDs come straight from the unallocated-client view.

Nothing else in the method changes. The guard message, the wait dialog, the ColumnEdit assignments, the "All"/"None" choice, the Save() on each new record, and the final binding that makes the grid editable all stay as they are. ApplyChanges and the select buttons keep working on the same bound XPCollection. Because the index is local to the click handler, no state is carried between previews, and a second click rebuilds everything from the freshly fetched list.

A test should pin down several things. It should check that a client already paired with a checked segment gets no new record, with both "All" and "None". It should check that two checked segments yield one record per unallocated client per segment, in view order. It should check that when two segments share a trimmed name, the first one is used. It should also run a large data set where the preview finishes quickly and the count of ClientsForAllocation equals the old result.

@@ -409,6 +409,30 @@
             else
                 ClientsForAllocation = presenter.GetSegmentClientList("None");
             XPCollection<Segment> segmentCollection = ccbSegmentForUnlisted.Properties.DataSource as XPCollection<Segment>;
+            // Segment names, existing client/segment pairs and the unallocated clients are indexed
+            // once here, so the loops below use lookups instead of rescanning the lists for every
+            // client of every checked segment.
+            Dictionary<string, Segment> segmentsByName = new Dictionary<string, Segment>();
+            foreach (Segment itmSegment in segmentCollection)
+            {
+                string trimmedName = itmSegment.SegmentName.Trim();
+                // The first segment with a given trimmed name wins.
+                if (!segmentsByName.ContainsKey(trimmedName))
+                    segmentsByName.Add(trimmedName, itmSegment);
+            }
+            Dictionary<string, HashSet<Guid>> allocatedClientsBySegment = new Dictionary<string, HashSet<Guid>>(StringComparer.Ordinal);
+            foreach (ClientSegment existingClientSegment in ClientsForAllocation)
+            {
+                if (existingClientSegment.Client != null && existingClientSegment.Segment != null)
+                    AddAllocatedPair(allocatedClientsBySegment, existingClientSegment.Segment.SegmentName, existingClientSegment.Client.ClientGUID);
+            }
+            List<Client> unAllocatedClients = new List<Client>();
+            foreach (ViewRecord selectClientRecord in unAllocatedClientsView)
+            {
+                // Each unallocated client is loaded by key from ClientSegmentList's session, so
+                // the segment list must already be bound. A null ClientGUID becomes Guid.Empty.
+                unAllocatedClients.Add(ClientSegmentList.Session.GetObjectByKey<Client>(selectClientRecord["ClientGUID"] == null ? Guid.Empty : (Guid)selectClientRecord["ClientGUID"]));
+            }
             foreach (CheckedListBoxItem segmentItem in ccbSegmentForUnlisted.Properties.Items)
             {
                 if (segmentItem.CheckState == CheckState.Checked)
@@ -417,30 +441,20 @@
                     Segment matchedSegment = null;
                     // The checked item's description is matched to a Segment by comparing trimmed
                     // names; the first match wins.
-                    foreach (Segment itmSegment in segmentCollection)
+                    segmentsByName.TryGetValue(segmentItem.Description.Trim(), out matchedSegment);
+                    foreach (Client client in unAllocatedClients)
                     {
-                        if (itmSegment.SegmentName.Trim().Equals(segmentItem.Description.Trim()))
-                        {
-                            matchedSegment = itmSegment as Segment;
-                            break;
-                        }
-                    }
-                    foreach (ViewRecord selectClientRecord in unAllocatedClientsView)
-                    {
-
-                        // Each unallocated client is loaded by key from ClientSegmentList's
-                        // session, so the segment list must already be bound. A null ClientGUID
-                        // becomes Guid.Empty.
-                        Client client = ClientSegmentList.Session.GetObjectByKey<Client>(selectClientRecord["ClientGUID"] == null ? Guid.Empty : (Guid)selectClientRecord["ClientGUID"]);
                         //If not yet added
-                        if (ClientsForAllocation.Where(clientSegmnt => clientSegmnt.Client.ClientGUID == client.ClientGUID 
-                            && string.Equals(clientSegmnt.Segment.SegmentName, segmentItem.Description, StringComparison.Ordinal)).Count() <= 0)
+                        if (!IsPairAllocated(allocatedClientsBySegment, segmentItem.Description, client.ClientGUID))
                         {
                             // New records are created in the session of presenter.SegmentList and
                             // saved before being added to the preview list.
                             ClientSegment AddRecord = new ClientSegment(presenter.SegmentList.Session) { Client = client, Segment = matchedSegment };
                             AddRecord.Save();
                             ClientsForAllocation.Add(AddRecord);
+                            // Indexed under its segment's name so later checks see the new pair.
+                            if (matchedSegment != null)
+                                AddAllocatedPair(allocatedClientsBySegment, matchedSegment.SegmentName, client.ClientGUID);
                         }
                     }
                 }
@@ -454,6 +468,28 @@
         {
             get { return _clientsForAllocation; }
             set { _clientsForAllocation = value; }
+        }
+
+        /// <summary>
+        /// Records that a client already has a ClientSegment for the named segment. Names are
+        /// compared ordinally and untrimmed, as the preview's duplicate check requires.
+        /// </summary>
+        private static void AddAllocatedPair(Dictionary<string, HashSet<Guid>> allocatedClientsBySegment, string segmentName, Guid clientGUID)
+        {
+            if (segmentName == null)
+                return;
+            HashSet<Guid> allocatedClients;
+            if (!allocatedClientsBySegment.TryGetValue(segmentName, out allocatedClients))
+            {
+                allocatedClients = new HashSet<Guid>();
+                allocatedClientsBySegment.Add(segmentName, allocatedClients);
+            }
+            allocatedClients.Add(clientGUID);
+        }
+        private static bool IsPairAllocated(Dictionary<string, HashSet<Guid>> allocatedClientsBySegment, string segmentName, Guid clientGUID)
+        {
+            HashSet<Guid> allocatedClients;
+            return segmentName != null && allocatedClientsBySegment.TryGetValue(segmentName, out allocatedClients) && allocatedClients.Contains(clientGUID);
         }
 
         /// <summary>
